Once an eyedropper is started in the tessellation dialog, the only way out is a mouse click, and that click always overwrites a colour. There is no way to back out, and hitting one exact pixel by hand is fiddly.

While a pick is running, Escape should abandon it and leave all colours alone, and the arrow keys should move the pointer one pixel at a time. Enter should take the pixel under the pointer as a left click does, and Shift+Enter as any other button does. If the dialog loses the mouse capture, the pick should end too. Outside a pick, keys behave as before.

The eyedropper is a small mode held in two flags, pickColor1 and pickColor3. The pick buttons raise a flag, and the form then samples the screen while it holds the mouse. The field comment says the flags are cleared together by the next MouseDown, and the handler agrees: after the try block it resets both flags, releases the capture, restores the default cursor and hides the magnifier. Nothing in that route lets the user leave without choosing.

That makes a mistaken click on an eyedropper costly. Suppose button1 is white and the user starts a colour 1 pick by accident. Whatever they click next is read with GetPixel and written to button1.BackColor. If the pixel happens to be black, colour 1 is now black, and the old value has to be restored by hand. With the new lines, Escape runs the same clean-up without touching BackColor, so button1 stays white and no colour change is sent on.

The second gap is precision. The pick reads exactly one screen pixel, so on an anti-aliased edge being one pixel off gives a different colour, and pressing a mouse button tends to shift the pointer slightly. Arrow keys that move the pointer by one pixel solve the aiming half. Enter solves the other half, because the sample can be taken without touching the mouse at all. I want both, since nudging and then having to click would bring the jitter straight back.

As an example, say the pointer rests at screen position (500, 300) and the wanted pixel is at (497, 300). Today the arrow keys play no part in the pick. Afterwards, three presses of Left set Cursor.Position to (499, 300), (498, 300) and (497, 300), and Enter samples there. If GetPixel returns 0x00336699, the existing conversion still yields red 0x99, green 0x66 and blue 0x33, because I leave that arithmetic alone.

To let Enter share the sampling, the body of the MouseDown handler has to stop depending on MouseEventArgs. It uses two things from it: the location, and whether the left button was pressed. I move the body into a method that takes a screen point and a bool saying whether colour 1 is meant. MouseDown passes the converted form coordinates and the left button test, so a mouse pick resolves to the same pixel and the same colour button as now. Enter passes Cursor.Position, which is already in screen coordinates and must not be converted again.

The alternative would be to synthesise a mouse click from the keyboard, or to call the handler with a made-up MouseEventArgs. The first goes through the system for something the form can do directly. The second needs a screen-to-form conversion only so that the handler can undo it. Splitting the method is clearer, and it avoids yet another copy of the device context code, which MouseMove already repeats.

For the keys I override ProcessCmdKey instead of handling KeyDown. Keyboard focus stays with some child control while the mouse is captured, and a list or a slider would probably consume arrow keys before the form saw them. ProcessCmdKey runs ahead of that. The new branch is entered only when one of the two flags is set, and every other key falls through to the base method, so typing and navigation outside a pick are unaffected. Within a pick, only the plain arrows, Enter, Shift+Enter and Escape are claimed.

Shift+Enter exists because a colour 1 pick serves two colours: the left button sets button1 and any other button sets button2. Without a keyboard counterpart, Enter could never reach colour 2. For colour 3 the distinction has no meaning, since that branch assigns button3 regardless, so Enter and Shift+Enter give the same result there. That matches how the mouse behaves in that mode.

The clean-up now has several callers, so it becomes a method of its own. This also lets me deal with lost capture. At present, if something takes the capture away mid-pick, the flag stays raised, and the guard in btnPick1_Click then ignores another click on that button because it believes a pick is in progress. Ending the pick from OnMouseCaptureChanged leaves the button usable again. The visible difference is that a pick no longer lingers after the dialog loses the mouse.

Re-entrancy needs some care. Setting Capture to false raises the capture change, which calls the clean-up a second time from inside itself. I therefore return early when neither flag is set, and I clear the flags before releasing the capture, so the nested call finds nothing to do. The same ordering covers the error path: if the catch block shows a message box and the capture goes at that point, the pick ends there, and the later explicit call is harmless.

Moving the pointer through Cursor.Position should produce an ordinary mouse move, so the existing MouseMove handler keeps the magnifier in step and I add no second update path for it. Windows keeps the pointer on the desktop, so a nudge at the screen edge simply has no effect. A few comments do need mending: the one that says only MouseDown converts the pixel into a Color, the one that says the next MouseDown clears the flags, and the one that describes who does the sampling.

A test should start a colour 1 pick, send Escape, and check that button1 and button2 keep their BackColor and that a new pick can be started straight away. It should also check that Enter changes only button1, that Shift+Enter changes only button2, and that either key changes only button3 in a colour 3 pick. A last case should confirm that the arrow keys leave Cursor.Position alone when no pick is running. The PreviewHandler sequence of Init, Filter and Image needs nothing new, since no public member changes.

@@ -6,7 +6,8 @@
  * info.Set*Parameter together with the preview. Grid edits are batched by a timer and copied back
  * whole. The eyedropper buttons capture the mouse, MouseMove shows a magnifier with the screen
  * pixel, and MouseDown writes that pixel into a colour button, whose BackColorChanged handler
- * forwards it to the filter.
+ * forwards it to the filter. During a pick the arrow keys move the pointer by one pixel, Enter
+ * takes the pixel under it and Escape abandons the pick.
  */
 using AdobeColorPicker;
 using RenleZa;
@@ -49,8 +50,8 @@
 		private Cursor cursorColorPick;
 
 		/// <summary>
-		/// Eyedropper modes set by btnPick1 and btnPick3 and cleared together by the next MouseDown
-		/// on the form.
+		/// Eyedropper modes set by btnPick1 and btnPick3 and cleared together by EndPick, once a
+		/// colour is taken, the pick is abandoned or the mouse capture is lost.
 		/// </summary>
 		private bool pickColor1;
 		private bool pickColor3;
@@ -617,8 +618,8 @@
 		private void btnPick1_Click(object sender, EventArgs e)
 		{
 			// The flag guards against a second click while a pick is already in progress.
-			// MouseDown and MouseMove on the form do the actual sampling while the mouse is
-			// captured.
+			// MouseDown, MouseMove and ProcessCmdKey on the form do the actual sampling while the
+			// mouse is captured.
 			if (!pickColor1)
 			{
 				pickColor1 = true;
@@ -727,13 +728,20 @@
 			{
 				return;
 			}
+			// convert form coordinates to screen coordinates
+			TakeColor(PointToScreen(new Point(e.X, e.Y)), e.Button == MouseButtons.Left);
+		}
+
+		/// <summary>
+		/// Writes the pixel at a screen location into the colour button being picked and ends the
+		/// pick. In a colour 1 pick, first chooses between colour 1 and colour 2.
+		/// </summary>
+		private void TakeColor(Point location, bool first)
+		{
 			try
 			{
 				// get a device context for the entire screen
 				IntPtr hDC = CreateDC("Display", null, null, (IntPtr)0);
-
-				// convert form coordinates to screen coordinates
-				Point location = PointToScreen(new Point(e.X, e.Y));
 
 				// get pixel color at new screen coordinates
 				int pixelColor = GetPixel(hDC, location.X, location.Y);
@@ -748,11 +756,11 @@
 					pixelColor & 0xff,
 					(pixelColor & 0x00ff00) >> 8,
 					(pixelColor & 0xff0000) >> 16);
-				// The eyedropper for colour 1 sets colour 1 with the left button and colour 2 with
-				// any other button. Both colours share btnPick1.
+				// The eyedropper for colour 1 sets colour 1 with the left button or Enter, and
+				// colour 2 with any other button or Shift+Enter. Both colours share btnPick1.
 				if (pickColor1)
 				{
-					if (e.Button == MouseButtons.Left)
+					if (first)
 					{
 						button1.BackColor = color;
 					}
@@ -770,12 +778,62 @@
 			{
 				RenleZa.MyMsgBox.ErrorBoxDev(this, ex);
 			}
-			// Picking always ends after one click, even if reading the pixel failed, so mouse
+			// Picking always ends after one attempt, even if reading the pixel failed, so mouse
 			// capture and the cursor are always released.
+			EndPick();
+		}
+
+		/// <summary>
+		/// Leaves eyedropper mode without touching any colour.
+		/// </summary>
+		private void EndPick()
+		{
+			if (!pickColor1 && !pickColor3)
+			{
+				return;
+			}
+			// Releasing the capture calls OnMouseCaptureChanged, which comes back here; with the
+			// flags cleared first, that second call returns at once.
 			pickColor1 = pickColor3 = false;
 			Capture = false;
 			Cursor = Cursors.Default;
 			colorPick.Visible = false;
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Without the capture the form no longer sees the mouse, so the pick cannot go on.
+			EndPick();
+		}
+
+		private void MovePointer(int dx, int dy)
+		{
+			// The move raises MouseMove, which updates the magnifier.
+			Point position = Cursor.Position;
+			Cursor.Position = new Point(position.X + dx, position.Y + dy);
+		}
+
+		/// <summary>
+		/// Handles the eyedropper keys before the focused control can use them; outside a pick
+		/// every key takes its normal route.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (pickColor1 || pickColor3)
+			{
+				switch (keyData)
+				{
+					case Keys.Escape: EndPick(); return true;
+					case Keys.Enter: TakeColor(Cursor.Position, true); return true;
+					case Keys.Shift | Keys.Enter: TakeColor(Cursor.Position, false); return true;
+					case Keys.Left: MovePointer(-1, 0); return true;
+					case Keys.Right: MovePointer(1, 0); return true;
+					case Keys.Up: MovePointer(0, -1); return true;
+					case Keys.Down: MovePointer(0, 1); return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -811,7 +869,7 @@
 					e.Y + 16 > this.ClientRectangle.Height - colorPick.Height
 					? e.Y - colorPick.Height - 20
 					: e.Y + 16);
-				// The magnifier receives the raw GetPixel value; only MouseDown converts it into a
+				// The magnifier receives the raw GetPixel value; only TakeColor converts it into a
 				// Color.
 				colorPick.color = pixelColor;
 				colorPick.Visible = true;
